An app cannot stop analytics for a while, for instance when its user withdraws consent. Identification happens as soon as the Amplitude object is created, and every event afterwards goes straight to the service; the only way out is to dispose the object. Let the app pause and resume tracking, see whether it is paused, and optionally start paused. Events sent during a pause are dropped and report false instead of true. Identifications made meanwhile are remembered, and the latest is applied on resuming; if that fails, tracking stays paused. Existing callers must see no difference.

Today nothing stands between a caller and the service. The single-event path calls `Track` and sets the result to true, the batch path does the same with a list, and `IdentifyUser` calls `Identify` unconditionally. The constructor also calls `IdentifyUser`, so the user is announced before the caller even holds the object. An app that has to be silent for a while has no switch for that here.

The workaround is to dispose the object and initialize another one later. The app's analysis service does hold an `Amplitude` in a field and disposes it, sometimes with a null stream. That is a heavy tool for a temporary pause: what happens to queued events on a null stream is left to the underlying service, and every caller has to cope with having no object in between. A pause belongs on the object that already owns both the identity and the calls to `Track`.

I could put the check into each public send method, but those only build an event and hand it on. The actual hand-over happens in `DoSendEvent` and `DoSendBatchEvent`, so two checks there cover single and batch events alike. A send method added later gets the same treatment as long as it goes through one of them.

The result type already has room for the answer. At present a returned task is either true or faulted, and false never occurs. I use false for "not handed over because tracking is paused". A fault would be wrong, because a pause is a deliberate state, and callers that await the task would suddenly have to catch something. Returning true would hide that the event is gone.

Dropping is a choice too. I could collect the events and replay them on resuming, but if the pause exists because a user said no, replaying what happened during it defeats the purpose. Identification is different: it describes who the user is now, not what was done, and events after the pause need the right one. So I remember the identification and drop the events.

For that I need two pieces of state, the pause itself and whether an identification is still owed. `IdentifyUser` stores the new properties as before, marks the identification as pending, and clears the mark only after `Identify` has returned. If tracking is paused, the call is skipped, the mark stays and the result is false. Several identifications during one pause need no queue, since each overwrites `_applicationProperties` and only the latest matters.

Take user A identified at start, then a pause, then `IdentifyUser` with B, then a screen visit. Under the present lines there is no pause, so B goes to `Identify` at once, the visit goes to `Track`, and both tasks hold true. Under the new lines both tasks hold false and the service sees neither call. `ResumeTracking` then calls `Identify` with B and returns true, and the next screen visit reaches `Track` and gives true again.

If nobody identified anyone during the pause, the pending mark is false, so resuming only lifts the pause and returns true. Sending A a second time would do no obvious good. Calling resume on an object that was never paused is equally harmless, except that it tries again if an earlier identification had failed, which seems a useful answer to such a call.

The awkward case is an identification that fails on resuming. If tracking went on regardless, B's events would probably be booked under A, because A is the last user the service accepted. So `ResumeTracking` looks at the task it gets from `IdentifyUser` and, if that is faulted, keeps the pause it found. The caller receives the faulted task and can try again. An object that was running before the call keeps running, so a failed retry never silences it by surprise.

Starting paused has to be possible from the beginning. If the app could only pause after `Initialize` returned, the constructor would already have identified the user. I add an optional last parameter to `Initialize` that defaults to false, and the constructor sets the flag before it calls `IdentifyUser`. Existing source calls compile as they are and behave as they do now; any separately built assembly would need a rebuild, which I expect happens anyway.

Pausing will probably come from a settings screen while events are sent from background work, so a bare flag is not enough: a send could pass the check just before the pause and call `Track` just after it. I take one lock around the check and the service call. Once `PauseTracking` has returned, no further event or identification is handed over. `ResumeTracking` calls `IdentifyUser` while holding the same lock, which is fine because C# locks are re-entrant. The price is that calls to the service run one after another, and I take `Track` to be a quick enqueue.

The two `Track` calls stay separate rather than moving into one shared helper. The single path casts to `object` on purpose so that no other overload is picked, and the batch path passes a `List<object>`. Funnelling both through one `object` parameter could change which overload the batch gets, and with it what is sent. The arguments therefore stay exactly as they are.

The pause governs what this class hands over, not what the service already has. Events queued before a pause, or read from the persistence stream at start-up, remain the service's business and may still go out, so the comments speak only of handing over. Some existing comments also need mending. The constructor's summary says it identifies immediately and throws for null properties, but `IdentifyUser` catches failures into its task, so I rewrite that. The note on the single path that says true or faulted has to mention false.

Tests should pin down that a default object still returns true for a send, and that single and batch sends both return false during a pause and true after resuming. They should also check that an object started paused reports so and returns false from `IdentifyUser`, and that `ApplicationProperties` shows the latest user even then. The most valuable case is a failing identification on resume: the task is faulted and the object is still paused. That one probably needs properties whose conversion throws, for which null is the likely candidate.

@@ -19,15 +19,21 @@
         private readonly AmplitudeService _amplitudeService;
         private readonly Stream _persistenceStream;
         private ApplicationProperties _applicationProperties;
+
+        // Guards the two flags below and is held during every Identify and Track call, so nothing
+        // is handed to the service any more once PauseTracking has returned.
+        private readonly object _trackingLock = new object();
+        private bool _isTrackingPaused;
+        private bool _isIdentificationPending;
         public string ApiKey { get { return _apiKey; } }
         public ApplicationProperties ApplicationProperties { get { return _applicationProperties; } }
-
-        /// <summary>
-        /// The constructor identifies the user immediately, so _applicationProperties is set before
-        /// any Send method can read it; a null applicationProperties makes the constructor throw on
-        /// the Identify conversion.
-        /// </summary>
-        private Amplitude(string apiKey, string apiEndpoint, ApplicationProperties applicationProperties, Stream eventPersistanceStream = null)
+        public bool IsTrackingPaused { get { lock (_trackingLock) { return _isTrackingPaused; } } }
+
+        /// <summary>
+        /// The constructor calls IdentifyUser, so _applicationProperties is set before any Send
+        /// method can read it. When started paused, the service learns the user on ResumeTracking.
+        /// </summary>
+        private Amplitude(string apiKey, string apiEndpoint, ApplicationProperties applicationProperties, Stream eventPersistanceStream = null, bool startPaused = false)
         {
             _apiKey = apiKey;
 
@@ -36,9 +42,9 @@
             _amplitudeService = AmplitudeService.Initialize(_apiKey, apiEndpoint, null, eventPersistanceStream);
             _persistenceStream = eventPersistanceStream;
 
-            // The returned task is ignored here; a failure in Identify has already been thrown
-            // synchronously by the time the task is built, so it surfaces as a constructor
-            // exception only if SetException rethrows, otherwise it stays unobserved in the task.
+            // The returned task is ignored here; a failure in Identify stays unobserved in the
+            // task and leaves the identification pending for ResumeTracking.
+            _isTrackingPaused = startPaused;
             IdentifyUser(applicationProperties);
         }
 
@@ -49,10 +55,11 @@
         /// <param name="apiKey"></param>
         /// <param name="apiEndpoint"></param>
         /// <param name="eventPersistanceStream"></param>
-        /// <returns></returns>
-        public static Amplitude Initialize(string apiKey, string apiEndpoint, ApplicationProperties applicationProperties, Stream? eventPersistanceStream = null)
-        {
-            return new Amplitude(apiKey, apiEndpoint, applicationProperties, eventPersistanceStream);
+        /// <param name="startPaused">True to hand over no identification and no event until ResumeTracking is called.</param>
+        /// <returns></returns>
+        public static Amplitude Initialize(string apiKey, string apiEndpoint, ApplicationProperties applicationProperties, Stream? eventPersistanceStream = null, bool startPaused = false)
+        {
+            return new Amplitude(apiKey, apiEndpoint, applicationProperties, eventPersistanceStream, startPaused);
         }
 
         /// <summary>
@@ -126,7 +133,46 @@
         }
 
         /// <summary>
-        /// The initial event in the lifetime of an apps lifecycle
+        /// Stops handing events and identifications to the AmplitudeService until ResumeTracking is called.
+        /// Events sent meanwhile are dropped and their Send methods return false.
+        /// Events the service has already accepted are not affected.
+        /// </summary>
+        public void PauseTracking()
+        {
+            lock (_trackingLock)
+            {
+                _isTrackingPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and catches up on an identification that is still pending.
+        /// If that identification fails, the returned task is faulted and a pause stays in place.
+        /// </summary>
+        /// <returns></returns>
+        public Task<bool> ResumeTracking()
+        {
+            lock (_trackingLock)
+            {
+                bool wasPaused = _isTrackingPaused;
+                _isTrackingPaused = false;
+
+                if (!_isIdentificationPending)
+                {
+                    return Task.FromResult(true);
+                }
+
+                // Staying paused on a failure keeps new events from being tracked under the
+                // previously identified user.
+                Task<bool> identification = IdentifyUser(_applicationProperties);
+                _isTrackingPaused = wasPaused && identification.IsFaulted;
+                return identification;
+            }
+        }
+
+        /// <summary>
+        /// The initial event in the lifetime of an apps lifecycle.
+        /// While tracking is paused the properties are only remembered for ResumeTracking, and the result is false.
         /// </summary>
         /// <param name="applicationProperties"></param>
         /// <returns></returns>
@@ -135,17 +181,27 @@
             // RunContinuationsAsynchronously keeps awaiting code from running inline inside
             // SetResult or SetException.
             var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Replaced before Identify runs, so even a failed Identify leaves later events stamped
-            // with the new properties.
-            _applicationProperties = applicationProperties;
 
             try
             {
-                // Identify runs synchronously; the task returned is already completed, true on
-                // success or faulted with the caught exception.
-                _amplitudeService.Identify(_applicationProperties.ConvertToUserProperties(),
-                    _applicationProperties.ConvertToDeviceProperties());
-                completionSource.SetResult(true);
+                lock (_trackingLock)
+                {
+                    // Replaced before Identify runs, so even a failed or postponed Identify leaves
+                    // later events stamped with the new properties.
+                    _applicationProperties = applicationProperties;
+                    _isIdentificationPending = true;
+
+                    // Identify runs synchronously; the task returned is already completed, true on
+                    // success, false while paused or faulted with the caught exception.
+                    if (!_isTrackingPaused)
+                    {
+                        _amplitudeService.Identify(_applicationProperties.ConvertToUserProperties(),
+                            _applicationProperties.ConvertToDeviceProperties());
+                        _isIdentificationPending = false;
+                    }
+
+                    completionSource.SetResult(!_isTrackingPaused);
+                }
             }
             catch (Exception ex)
             {
@@ -247,10 +303,17 @@
 
             try
             {
-                // The cast to object makes Track receive the properties as a single value rather
-                // than picking an overload for the concrete type.
-                _amplitudeService.Track(amplitudeEvent.EventIdentification.EventType, (object)amplitudeEvent.EventProperties);
-                completionSource.SetResult(true);
+                lock (_trackingLock)
+                {
+                    if (!_isTrackingPaused)
+                    {
+                        // The cast to object makes Track receive the properties as a single value
+                        // rather than picking an overload for the concrete type.
+                        _amplitudeService.Track(amplitudeEvent.EventIdentification.EventType, (object)amplitudeEvent.EventProperties);
+                    }
+
+                    completionSource.SetResult(!_isTrackingPaused);
+                }
             }
             catch (Exception ex)
             {
@@ -258,8 +321,9 @@
                 completionSource.SetException(ex);
             }
 
-            // Completed before return: true when Track returned, faulted with the exception
-            // otherwise; this says nothing about server delivery.
+            // Completed before return: true when Track returned, false when the event was dropped
+            // during a pause, faulted with the exception otherwise; this says nothing about
+            // server delivery.
             return completionSource.Task;
         }
 
@@ -272,10 +336,18 @@
 
             try
             {
-                // The list is converted to List<object> so Track receives the batch as one
-                // collection of property objects.
-                _amplitudeService.Track(eventType, amplitudeEvents.ConvertAll<object>(singleEvent => singleEvent.EventProperties));
-                completionSource.SetResult(true);
+                lock (_trackingLock)
+                {
+                    // A pause drops the batch as a whole.
+                    if (!_isTrackingPaused)
+                    {
+                        // The list is converted to List<object> so Track receives the batch as one
+                        // collection of property objects.
+                        _amplitudeService.Track(eventType, amplitudeEvents.ConvertAll<object>(singleEvent => singleEvent.EventProperties));
+                    }
+
+                    completionSource.SetResult(!_isTrackingPaused);
+                }
             }
             catch (Exception ex)
             {
